On the single-player map screen, swiping towards a side that cannot be opened gives no response at all. At the first or last map, or when the next map is still locked, the screen stays still, so the player cannot tell a refused swipe from one that was too short to register.

Please make such a swipe visibly answered: the map's items should give a little in the swipe direction and settle back, and a locked next map should also draw attention to its inactive arrow. Working swipes must behave as before, and the strength should be adjustable in the inspector, including switching it off.

OnDrag is where a swipe becomes a page turn. Once CanDrag and moveFlag let it through, it looks at delta.x alone: a magnitude above 5 counts, a negative value calls MoveLeft and anything else calls MoveRight. It never asks whether the chosen direction is available, and it has no branch for the case where it is not.

Availability lives in two flags. The comment on them says moveToLeftFlag allows MoveLeft, which asks for mapId+1, and moveToRightFlag allows MoveRight, which asks for mapId-1. InitMap fills them crosswise from rightFlag and leftFlag, and a locked right side then forces moveToLeftFlag to false. When a flag is false, the matching move method is probably turned away at its first check, so the swipe ends there silently.

Take a swipe with delta (-20, 0) on the last map, where rightFlag is false. Today 20 is above 5 and x is negative, so MoveLeft is called and nothing moves. A delta of (3, 0) also produces nothing, but for a different reason: it is below the threshold. The player sees the same still screen in both cases, and that is the gap I want to close.

The decision belongs in OnDrag, not in MoveLeft and MoveRight. SinglePveMapFrame calls both methods directly, probably for the arrow buttons, and those calls should keep doing exactly what they do now. OnDrag is also the only place that knows the request came from a finger, which is what makes a pull in the same direction meaningful. So OnDrag picks between the move and the pull by reading the flag for that direction.

For the thing that moves, the obvious candidate is the visible background, since that is what slides on a real page turn. Awake scales the backgrounds to cover the screen, though, so shifting the current one even slightly would probably open an empty strip at one edge, because the neighbours are not textured until a move begins. The item container itemParentTra has no such problem. Pulling it moves the map items over a still background, which reads as resistance and not as a page starting to turn.

The container needs a fixed place to return to. Reading its position when a pull begins would be fragile, because any leftover offset would become the new home and the items would creep sideways. Awake already computes the final container position from the screen ratios, so I remember it right there, in itemParentRestPos, and every pull measures from that value and comes back to it.

The pull is two chained tweens in the style this class already uses: a MoveTo of 0.1 seconds out, then one of 0.2 seconds back, joined by the completion callback. With edgePullDistance at its default of 40 and a container resting at (100, 50, 1), the (-20, 0) swipe above now sends it to (60, 50, 1) and back to (100, 50, 1). At the first map, a swipe of (20, 0) with leftFlag false sends it to (140, 50, 1) instead.

A drag arrives as a stream of deltas, and SinglePveMapItem forwards its own to this OnDrag, so one gesture can ask for many pulls. isEdgePulling lets only one run at a time and is cleared when the container is home. A long continuous swipe can therefore trigger a second pull after the first has ended. I accept that, since OnDrag receives only a delta and has no notion of where a gesture starts or stops.

The locked case deserves more than the plain edge, because there is a map on that side and the player may want to know why it will not open. InitMap receives lockRight but keeps it only as its effect on moveToLeftFlag, which cannot separate locked from absent. I store it as rightLocked, and a leftward pull with it set also swells rightArrowUnactive to 1.2 and brings it back to 1. The left side has no locked state in InitMap's parameters, so nothing similar is needed there.

The arrow's scale has a second owner, since it is also the way InitMap shows or hides it. If a new map were initialised while the arrow is still pulsing, the tween could leave an arrow standing at full size on a map that has no lock. I therefore give the arrow its own callback chain, and its last step sets the scale from the current rightLocked value. At worst a stale arrow shows for what remains of the 0.3 seconds.

I do not set moveFlag or isMoving during a pull. Several frames reset moveFlag to false from outside, so tying the pull to it would tangle two meanings, and holding either one would make a quick swipe in the valid direction go dead. If a real move does begin mid-pull, the container simply finishes settling. New items are children with local positions, so they should ride home with it, and I see no need to cancel the tween.

There are moments with nothing to pull: before the first InitMap, when both flags are still false, and during a page turn if another frame has already released moveFlag. Both moves probably empty buttonList as they start, so an empty list is a sufficient sign, and the pull returns early on it. A map that is given no items gets no pull either, which is reasonable since there would be nothing visible to shift.

The distance is a public field, so it can be tuned in the inspector, and a value of 0 or less switches off the whole response, the arrow included. Existing scenes pick up the default of 40, which means the new behaviour is on without touching any asset. The CanDrag check still comes first in OnDrag, so while GuideMgr holds dragging off during guidance, no pull can start either.

A test should initialise a last map, send (-20, 0), and check that the container goes 40 to the left and ends exactly at its starting position, with moveEndInitMap never invoked. With lockRight true, the same swipe should also end with the inactive arrow at scale one. A delta of exactly 5 must still do nothing, a swipe towards an open side must turn the page without a pull, and a zero distance must leave everything still.

@@ -6,7 +6,9 @@
  * the current background out and a neighbour in. The completion callback blanks the old texture,
  * rotates curMapBgID and passes mapId plus or minus one to moveEndInitMap. moveFlag blocks drags
  * from the start of a move until InitMap or another caller sets it false, while isMoving only
- * covers the tween itself. UpdateBox starts a looping bounce on the star box through chained
+ * covers the tween itself. A drag towards a side with no map, or with a locked one, only pulls the
+ * map items a little way and lets them settle back. UpdateBox starts a looping bounce on the star
+ * box through chained
  * iTween callbacks.
  */
 using UnityEngine;
@@ -47,6 +49,17 @@
 	/// which asks for mapId-1.
 	/// </summary>
 	private bool moveToLeftFlag, moveToRightFlag;
+	/// <summary>
+	/// The lockRight value of the last InitMap call.
+	/// </summary>
+	private bool rightLocked;
+	/// <summary>
+	/// How far, in local position units, a drag towards a side that cannot be opened pulls the map
+	/// items. 0 or less turns the whole response off.
+	/// </summary>
+	public float edgePullDistance = 40f;
+	private Vector3 itemParentRestPos;
+	private bool isEdgePulling;
 	private bool isMoving;
 	public bool moveFlag;
 	public MoveEndInitMap moveEndInitMap;
@@ -129,6 +142,8 @@
 		// The item container's offset is scaled by the same ratios, and its z is forced to 1.
 		this.itemParentTra.transform.localPosition = new Vector3(this.itemParentTra.transform.localPosition.x*(width/bgDefaultSize.x),
 			this.itemParentTra.transform.localPosition.y*(height/bgDefaultSize.y), 1f);
+		// Edge pulls always start from and return to this position, so they cannot add up.
+		this.itemParentRestPos = this.itemParentTra.localPosition;
 
 	}
 	
@@ -158,6 +173,7 @@
 		// The flags cross over: rightFlag enables MoveLeft and leftFlag enables MoveRight.
 		this.moveToLeftFlag = rightFlag;
 		this.moveToRightFlag = leftFlag;
+		this.rightLocked = lockRight;
 		
 		// A locked right side shows the inactive arrow and disables MoveLeft even when rightFlag
 		// is set.
@@ -267,16 +283,18 @@
 		if(!this.CanDrag) return;
 		if(moveFlag) return;
 		// Horizontal drags of 5 units or less are ignored. A negative x (a leftward drag) calls
-		// MoveLeft.
+		// MoveLeft. A side that cannot be opened answers with a short pull instead.
 		if(Mathf.Abs(delta.x)>5f)
 		{
 			if(delta.x<0)
 			{
-				this.MoveLeft();
+				if(this.moveToLeftFlag) this.MoveLeft();
+				else this.PullEdge(-1);
 			}
 			else
 			{
-				this.MoveRight();
+				if(this.moveToRightFlag) this.MoveRight();
+				else this.PullEdge(1);
 			}
 		}
 	}
@@ -381,6 +399,79 @@
 		this.isMoving = false;
 	}
 	
+	/// <summary>
+	/// Pulls the map items along a refused drag and lets them settle back. direction is -1 for a
+	/// leftward drag and 1 for a rightward one.
+	/// </summary>
+	private void PullEdge(int direction)
+	{
+		if(this.edgePullDistance<=0f) return;
+		// Without buttons there is nothing to pull: no map is set up yet, or a move is under way.
+		if(this.isEdgePulling || this.buttonList.Count==0) return;
+		
+		this.isEdgePulling = true;
+		iTween.MoveTo(this.itemParentTra.gameObject, 
+		              iTween.Hash(
+			"position",this.itemParentRestPos + new Vector3(direction*this.edgePullDistance, 0, 0),
+			"islocal",true,
+			"time",0.1f,
+			"easetype",iTween.EaseType.easeOutQuad,
+			"oncomplete","OnEdgePullOut",
+			"oncompletetarget",this.gameObject)
+		);
+		
+		// Only the right side can be locked, and a leftward drag is the one that asks for it.
+		if(direction<0 && this.rightLocked)
+		{
+			iTween.ScaleTo(this.rightArrowUnactive.gameObject, 
+			               iTween.Hash(
+				"scale",new Vector3(1.2f,1.2f,1),
+				"time",0.1f,
+				"easetype",iTween.EaseType.easeOutQuad,
+				"oncomplete","OnLockPulseOut",
+				"oncompletetarget",this.gameObject)
+			);
+		}
+	}
+	
+	private void OnEdgePullOut()
+	{
+		iTween.MoveTo(this.itemParentTra.gameObject, 
+		              iTween.Hash(
+			"position",this.itemParentRestPos,
+			"islocal",true,
+			"time",0.2f,
+			"easetype",iTween.EaseType.easeInOutQuad,
+			"oncomplete","OnEdgePullEnd",
+			"oncompletetarget",this.gameObject)
+		);
+	}
+	
+	private void OnEdgePullEnd()
+	{
+		this.itemParentTra.localPosition = this.itemParentRestPos;
+		this.isEdgePulling = false;
+	}
+	
+	private void OnLockPulseOut()
+	{
+		iTween.ScaleTo(this.rightArrowUnactive.gameObject, 
+		               iTween.Hash(
+			"scale",Vector3.one,
+			"time",0.2f,
+			"easetype",iTween.EaseType.easeInOutQuad,
+			"oncomplete","OnLockPulseEnd",
+			"oncompletetarget",this.gameObject)
+		);
+	}
+	
+	private void OnLockPulseEnd()
+	{
+		// InitMap may have changed the lock during the pulse, so the current value decides.
+		if(this.rightLocked) this.rightArrowUnactive.localScale = Vector3.one;
+		else this.rightArrowUnactive.localScale = Vector3.zero;
+	}
+	
 	private void ClearMapButton()
 	{
 		this.starBoxEffect.SetActive(false);
